GOST public key parameters can only be built with the standard identifiers; any other parameter sets have to come from decoded input. Code that needs to write a key using different sets therefore cannot state them. Let callers choose the public key and digest sets when creating the object, and optionally the encryption set, which otherwise stays the standard one. Creating the object without arguments, and what gets written for a given trio, must stay as today. Decoding must always start from the standard identifiers, so elements missing from the input never keep chosen or previously decoded values.

The only constructor here takes no arguments and puts three literals into the fields: 1.2.643.2.2.36.0 for the public key set, 1.2.643.2.2.30.1 for the digest set and 1.2.643.2.2.31.1 for the encryption set. The properties DigestParamSet and EncryptionParamSet have getters only, and the fields are private. So the one way to get other identifiers into an instance is to decode them from a sequence. Code that wants to produce parameters, as opposed to reading them, is stuck with the standard trio.

The natural place for the choice is construction. I want one constructor that takes all three identifiers and a shorter one that takes the public key and digest sets and leaves the encryption set standard. That split follows Encode, which already treats the encryption set as the element that may be absent. Strings are the right argument type, because the class already builds its Asn1ObjectIdentifier fields from dotted strings. Setters on the properties would also work, but they would let the identifiers change at any moment between reading and encoding, which is more freedom than the need calls for.

The encryption default matters in two places: the constructor that fills it in and the comparison in Encode that decides between two and three elements. With a shorter constructor it would be needed a third time. If those copies ever drifted apart, the object would leave out an identifier that a reader then fills in differently. I therefore give the three defaults names as private constants and use the encryption one in the comparison too. The values are the same, so the comparison gives the same answer as before.

Choosing identifiers up front brings a subtle problem with decoding. The comment beside the defaults promises that they stay in place for any element the input does not supply. That holds today for a fresh instance, because a fresh instance always starts with the defaults. With chosen identifiers it would stop holding: an absent third element would silently keep the caller's choice, although absence in the encoding stands for the standard set. BeginDecode should therefore go back to the defaults once the tag check has passed. A wrong tag, which presumably makes CheckTag throw, then leaves the object as it was.

Take a caller who wants 1.2.643.2.2.35.1, 1.2.643.2.2.30.1 and 1.2.643.2.2.31.2. At present there is no way to say so, and a newly created object encodes just 1.2.643.2.2.36.0 and 1.2.643.2.2.30.1. With the three-argument constructor, the encryption set differs from the default, so Encode writes all three chosen identifiers in order. With the two-argument constructor and the same first two values, the encryption set is 1.2.643.2.2.31.1 and Encode writes two elements.

Now take an object that already holds 1.2.643.2.2.31.2 from an earlier decode and is given a sequence of only two identifiers. Today nothing replaces the third field, so it keeps 1.2.643.2.2.31.2 and encoding gives three elements where the input had two. With the reset it reads 1.2.643.2.2.31.1 and encodes back as two. This is the one difference an existing caller could notice, and only when reusing an instance; a fresh one created without arguments decodes as it does now.

Passing the standard encryption set explicitly to the longer constructor gives the same two-element output as leaving it out, which fits the rule Encode already applies. I do not judge whether an identifier is a known GOST set, since the class does not do that for decoded values either. How a malformed or null string is treated is up to Asn1ObjectIdentifier, and that still has to be checked.

Tests should pin down the default trio and its two-element encoding, both new constructors with their element counts, and the explicit standard encryption set. They should also decode a two-element sequence into an instance built with a different encryption set and expect 1.2.643.2.2.31.1 afterwards. The opening comment speaks of a single constructor that fills in defaults, and the one in Encode of the constructor's default, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Holds the three object identifiers of a GOST public key parameter set and reads and writes them
- * as an ASN.1 sequence through the IAsn1Type callbacks. The constructor fills in default
- * identifiers. Decoding replaces them one by one, in position order, through CreateChild. Encode
- * writes the sequence back.
+ * as an ASN.1 sequence through the IAsn1Type callbacks. The constructors fill in the default
+ * identifiers or the ones that the caller chooses. Decoding goes back to the defaults and then
+ * replaces them one by one, in position order, through CreateChild. Encode writes the sequence
+ * back.
  */
 using System.Security.Cryptography;
 
@@ -10,6 +11,11 @@
 {
   internal class GostPublicKeyParameters : IAsn1Type
   {
+    private const string DefaultPublicKeyParamSet = "1.2.643.2.2.36.0";
+    private const string DefaultDigestParamSet = "1.2.643.2.2.30.1";
+    // Encode leaves this one out, so an absent third element always stands for it.
+    private const string DefaultEncryptionParamSet = "1.2.643.2.2.31.1";
+
     private Asn1ObjectIdentifier publicKeyParamSet = null;
     private Asn1ObjectIdentifier digestParamSet = null;
     private Asn1ObjectIdentifier encryptionParamSet = null;
@@ -20,15 +26,38 @@
 
     public GostPublicKeyParameters()
     {
+      SetDefaults();
+    }
+    /// <summary>
+    /// Uses the given public key and digest sets together with the default encryption set.
+    /// </summary>
+    public GostPublicKeyParameters(string publicKeyParamSet, string digestParamSet)
+      : this(publicKeyParamSet, digestParamSet, DefaultEncryptionParamSet)
+    {
+    }
+    /// <summary>
+    /// Uses the given sets, each one an object identifier in dotted form.
+    /// </summary>
+    public GostPublicKeyParameters(string publicKeyParamSet, string digestParamSet, string encryptionParamSet)
+    {
+      this.publicKeyParamSet = new Asn1ObjectIdentifier(publicKeyParamSet);
+      this.digestParamSet = new Asn1ObjectIdentifier(digestParamSet);
+      this.encryptionParamSet = new Asn1ObjectIdentifier(encryptionParamSet);
+    }
+
+    private void SetDefaults()
+    {
       // These defaults stay in place for any element that the decoded input does not supply.
-      publicKeyParamSet = new Asn1ObjectIdentifier("1.2.643.2.2.36.0");
-      digestParamSet = new Asn1ObjectIdentifier("1.2.643.2.2.30.1");
-      encryptionParamSet = new Asn1ObjectIdentifier("1.2.643.2.2.31.1");
+      publicKeyParamSet = new Asn1ObjectIdentifier(DefaultPublicKeyParamSet);
+      digestParamSet = new Asn1ObjectIdentifier(DefaultDigestParamSet);
+      encryptionParamSet = new Asn1ObjectIdentifier(DefaultEncryptionParamSet);
     }
     
     void IAsn1Type.BeginDecode(Asn1Tag tag, bool constructed, int index)
     {
       Asn1Util.CheckTag(Asn1Tag.Sequence, tag, constructed);
+      // Chosen or previously decoded identifiers must not fill in for elements missing from the input.
+      SetDefaults();
     }
     /// <summary>
     /// Children arrive by position: 0 is the public key set, 1 the digest set and 2 the encryption
@@ -60,9 +89,9 @@
     }
     void IAsn1Type.Encode(Asn1Writer writer)
     {
-      // When the encryption set still equals the constructor's default, only two elements are
+      // When the encryption set equals the default, chosen or not, only two elements are
       // written. Input that left out the third element therefore encodes back without it.
-      if(encryptionParamSet.Oid.Value == "1.2.643.2.2.31.1")
+      if(encryptionParamSet.Oid.Value == DefaultEncryptionParamSet)
         writer.WriteSequence(new IAsn1Type[]{publicKeyParamSet, digestParamSet});
       else
         writer.WriteSequence(new IAsn1Type[]{publicKeyParamSet, digestParamSet, encryptionParamSet});
